Shortening a label that carries a colour tag breaks it. LimitMaxCharacters counts the markup that AddRichTextColor writes as if it were text, so a green "+5" limited to 10 characters turns into a piece of a tag and the "+5" is lost. The limit should apply only to the characters a player sees: colour tags do not count, are never cut in half, and any colour still open where the text ends is closed. Text without colour tags must be shortened exactly as it is today, and the output of AddRichTextColor must stay the same.

LimitMaxCharacters returns the value untouched when it is null or no longer than maxCharacters, and otherwise takes Substring(0, maxCharacters). That is correct for plain text. AddRichTextColor, in the same class, wraps its text in an opening tag with eight hex digits and a closing tag, and all of that goes into the same string. The limit cannot tell markup from text, so the two helpers work against each other as soon as a coloured string is shortened.

The numbers show how bad it gets. Green "+5" becomes "<color=#00FF00FF>+5</color>", which is 27 characters: 17 for the opening tag, 2 for the text, 8 for the closing tag. With a limit of 10 the present code returns "<color=#00", which holds none of the text. With a limit of 20 it returns "<color=#00FF00FF>+5<", where the text survives but the closing tag is reduced to a stray bracket. In both cases the two visible characters fit easily and nothing needed cutting.

Callers could shorten first and colour afterwards, and that order works today. But it is a rule nobody reading the two signatures would guess, and it does not help when the coloured piece is only part of a longer label. I prefer to make the limit itself understand the tag, since the class that writes the markup is the right place to know its shape. Stripping the tags before cutting would be simpler, but it would throw away the colour the caller asked for.

So I walk the string when it contains an opening colour tag. Each step asks whether a colour tag starts at the current position. A tag is copied whole and does not count; any other character is copied and counts as one. Once the visible count reaches the limit, only closing tags may still be copied, and the walk stops at anything else. Whatever colours are still open are then closed. Letting closing tags through at the limit matters for text that fits exactly, and stopping at a new opening tag avoids leaving an empty coloured pair at the end.

With this, green "+5" limited to 10 comes back as the full 27 characters. "Multiple Attacks" in green limited to 8 gives "<color=#" today; afterwards it gives "<color=#00FF00FF>Multiple</color>". The walk counts eight letters, stops at the space with one colour open, and adds the closing tag.

Plain strings keep the Substring path, so a label without a colour tag gives the same result as before, even if it contains an angle bracket. I send limits of zero or less down that path too. Zero then still gives an empty string rather than an empty pair of tags, and a negative limit still throws from Substring. The early return for short strings also stays first, so a tagged string whose whole length is within the limit is handed back as it is.

Some malformed input deserves a decision. An opening tag with no closing bracket anywhere after it is treated as ordinary text and counted. A closing tag with nothing open is copied without pushing the count of open colours below zero, because otherwise a later real colour would be left unclosed. A string that opens a colour and never closes it gains the closing tag whenever the walk runs, even if all its visible text fits; that seems right for a label that may be joined to other text. Nested colours work because I count the open tags instead of keeping a flag.

I recognise only colour tags, since that is the only markup this class produces. Guessing at every bracketed word would risk swallowing real text. I match the opening up to the equals sign and then look for the bracket, so a named colour or a shorter hex form is also recognised. To keep the writer and the reader of the tag in agreement, both use the same two constants, and the string that AddRichTextColor builds is identical to today's.

Tests should pin the two green examples, a coloured word in the middle of plain text cut before, inside and after the word, nested colours cut inside the inner one, and text that fits the limit exactly. They should also hold plain text, zero and a negative limit to their present results. Any caller that has raised its limit to make room for the markup would now show more text, so that still has to be checked.

@@ -5,6 +5,10 @@
 {
     public static class StringExtensions
     {
+        // The rich text colour tag, as AddRichTextColor writes it and LimitMaxCharacters reads it.
+        private const string ColorTagStart = "<color=";
+        private const string ColorTagEnd = "</color>";
+
         /// <summary>
         /// Turns a type or field name into a label: words split at capitals ("MultipleAttacks"
         /// gives "Multiple Attacks"), a run of capitals kept as one word ("UIScreen" gives
@@ -54,22 +58,67 @@
         }
 
         /// <summary>
-        /// The string cut to its first maxCharacters characters, for short labels.
+        /// The string cut to its first maxCharacters visible characters, for short labels. Rich
+        /// text colour tags are kept whole and not counted, and a colour still open at the cut is
+        /// closed.
         /// </summary>
         public static string LimitMaxCharacters(this string value, int maxCharacters)
         {
             if (value == null || value.Length <= maxCharacters) return value;
-            return value.Substring(0, maxCharacters);
+            if (maxCharacters <= 0 || !value.Contains(ColorTagStart))
+            {
+                return value.Substring(0, maxCharacters);
+            }
+
+            var builder = new StringBuilder(value.Length);
+            int visible = 0;
+            int openTags = 0;
+            int i = 0;
+            while (i < value.Length)
+            {
+                int tagLength = GetColorTagLength(value, i);
+                bool isClosingTag = tagLength > 0 && value[i + 1] == '/';
+                // At the limit only closing tags may still follow.
+                if (visible == maxCharacters && !isClosingTag) break;
+
+                if (tagLength == 0) visible++;
+                else if (!isClosingTag) openTags++;
+                else if (openTags > 0) openTags--;
+
+                int length = Math.Max(tagLength, 1);
+                builder.Append(value, i, length);
+                i += length;
+            }
+            for (; openTags > 0; openTags--)
+            {
+                builder.Append(ColorTagEnd);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// The text wrapped in a rich text colour tag: "+5" in green gives
-        /// "&lt;color=#00FF00FF&gt;+5&lt;/color&gt;".
+        /// "&lt;color=#00FF00FF&gt;+5&lt;/color&gt;". The result can still be shortened with
+        /// LimitMaxCharacters.
         /// </summary>
         public static string AddRichTextColor(this string value, UnityEngine.Color color)
         {
             UnityEngine.Color32 c = color;
-            return $"<color=#{c.r:X2}{c.g:X2}{c.b:X2}{c.a:X2}>{value}</color>";
+            return $"{ColorTagStart}#{c.r:X2}{c.g:X2}{c.b:X2}{c.a:X2}>{value}{ColorTagEnd}";
+        }
+
+        /// <summary>
+        /// The length of the colour tag that starts at the index, or 0 when none starts there.
+        /// </summary>
+        private static int GetColorTagLength(string value, int index)
+        {
+            if (string.CompareOrdinal(value, index, ColorTagEnd, 0, ColorTagEnd.Length) == 0)
+            {
+                return ColorTagEnd.Length;
+            }
+            if (string.CompareOrdinal(value, index, ColorTagStart, 0, ColorTagStart.Length) != 0) return 0;
+            int end = value.IndexOf('>', index);
+            return end < 0 ? 0 : end - index + 1;
         }
     }
 }
